A quoted static string is always written as a Unicode literal with the N prefix, even when its text is plain ASCII. On SQL Server, comparing such a literal with a varchar column can force the column to be converted and keep an index from being used well. Callers should be able to ask, per element, for the prefix to appear only when the text contains characters beyond ASCII. Existing callers must get exactly the output they get today unless they ask for this, unquoted elements must not be affected, and cloned elements must keep the choice.

The quoted branch of StringValue ends in a single return that puts N' in front of the text and a quote behind it. Nothing about the value influences that prefix. The comment above it gives the reason: the prefix makes the literal Unicode, so characters outside the server code page survive. That reason is sound for text that contains such characters, but it says nothing for text that contains none.

The cost shows up in what the server does with the literal. An N literal is nvarchar, which ranks above varchar in SQL Server's type precedence, so comparing it with a varchar column converts the column side. Depending on the collation, that can turn an index seek into something more expensive. A caller who knows the column is varchar has only one switch here, useQuote, and turning quoting off is no answer, because the result is then no longer a string literal at all.

The need is therefore a choice about the prefix that is separate from the choice about quotes. I want it on the element, next to UseQuat, because the element is what renders the text and already carries one such rendering option. The new property is UnicodeOnlyWhenNeeded, backed by a private field, and it is off by default.

The simplest option would be a flag that just drops the prefix. I do not want that. With such a flag, a caller who sets it once and later assigns a value with characters outside the server code page would silently lose those characters, which is precisely what the existing comment guards against. Making the element look at its own text removes that trap: the caller states a preference, and the prefix still appears whenever the text calls for it.

The question then is what counts as needing the prefix. The element does not hold the server's code page in any of the lines I am working on, and guessing at it would be wrong for someone. ASCII is the safe common ground, since the code pages SQL Server uses for varchar data all agree on characters up to 127. So the test is whether any character lies above that. It is deliberately conservative: an accented letter that a given server could store in varchar still gets the prefix, which costs some speed but never costs data.

Some examples make the difference concrete. For the value Open, the present code gives N'Open', and it still does with the option off; with the option on it gives 'Open'. For Café, the é is above 127, so the result is N'Café' with the option on or off. For it's, the quote is doubled before the prefix is decided, so today's N'it''s' becomes 'it''s' with the option on. The check can run on the text after doubling, because a single quote is itself ASCII and doubling cannot change the answer.

A null Value deserves a thought, because the comment at the top of StringValue promises that a quoted null renders as N''. The builder made from null is empty, and an empty string contains nothing above 127, so with the option on the result is ''. That is still an empty literal, so I see no reason for a special case, but the comment would no longer hold in every mode. I reword it to speak of an empty literal. The check works on the builder's text and not on Value, so null never reaches it.

The example in the comment on quote doubling still describes the default output, so it can stand. The comment on the prefix has to say more than it does now, namely that the prefix is the default and why it can be left off for ASCII text. The decision sits inside the useQuote branch, so the option has no influence when quoting is off, and the property's documentation says so.

Both clone methods need attention. Each builds its copy through the constructor, which sets useQuote to true, and then copies the flag across by hand; the comments there explain why. A second option that is not copied would make a cloned element quietly return to the N prefix, and the generated script would then depend on whether an element had been cloned along the way. So Clone and ReferencesClone both carry the new field over, and their comments speak of the literal options together instead of only the quoting flag.

Compatibility is straightforward. The constructor keeps its two parameters, and the factory that creates the element with an empty value and the name StaticStringElement gets an element that renders as before. The script generator asks the factory for an element and holds it as IStaticStringElement for a table name; it too sees the same output, since nobody has set the option. I set the field explicitly to false in the constructor, matching how useQuote gets its default there.

I leave IStaticStringElement alone. Adding a member to it would oblige every other implementer to supply one, and there are probably others for the other databases. The price is that code holding only the interface has to cast to StaticStringElement to turn the option on. That seems fair for a setting about one dialect's literal prefix, and the member can be promoted to the interface later if it proves useful more widely.

Tests should pin the default first: Open renders as N'Open' without touching the option. With the option on, they should cover Open, it's, Café and null, giving 'Open', 'it''s', N'Café' and ''. The boundary is worth a case of its own, with character 127 going without the prefix and character 128 keeping it. One test should change Value from ASCII to non-ASCII text on the same element and see the prefix return. Finally, a clone from each of the two methods should render the same as its source with the option on, and an element with quoting off should give the same text whichever way the option is set.

@@ -14,6 +14,9 @@
     {
         private string val;
         public bool useQuote;
+        // When true, the N prefix is written only for text that has characters beyond ASCII.
+        private bool unicodeOnlyWhenNeeded;
+
         internal StaticStringElement(string val, string name)
         {
             this.val = val;
@@ -21,6 +24,8 @@
             this.Name = name;
             // Quoting is on by default, so values render as SQL string literals unless turned off.
             useQuote = true;
+            // The N prefix is always written by default, whatever the text contains.
+            unicodeOnlyWhenNeeded = false;
         }
         /// <summary>
         /// Gets or sets the value.
@@ -40,20 +45,58 @@
 		}
 
 		/// <summary>
+		/// Gets or sets a value indicating whether the N prefix of a quoted string is written
+		/// only when the text contains characters beyond ASCII. The default is false, which
+		/// writes the prefix for every quoted string.
+		/// </summary>
+		/// <remarks>
+		/// Set this to true when the string is compared with a varchar column, so that plain
+		/// text does not force the server to convert the column to Unicode. The setting has no
+		/// effect when quotations are turned off.
+		/// </remarks>
+		public bool UnicodeOnlyWhenNeeded
+		{
+			get { return unicodeOnlyWhenNeeded; }
+			set { unicodeOnlyWhenNeeded = value; }
+		}
+
+		/// <summary>
+		/// Checks whether a text consists of ASCII characters only.
+		/// </summary>
+		/// <param name="text">The text to check.</param>
+		/// <returns>True if no character lies beyond ASCII; also true for an empty text.</returns>
+		private static bool IsAscii(string text)
+		{
+			foreach (char c in text)
+			{
+				if (c > '\u007F')
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Gets the current static element formula value (as text) in string format.
 		/// </summary>
 		public override string StringValue()
 		{
-			// A null Value gives an empty builder, so a quoted null renders as N''.
+			// A null Value gives an empty builder, so a quoted null renders as an empty literal.
 			StringBuilder str = new StringBuilder(this.Value);
 			if (useQuote)
 			{
 				// Single quotes are doubled so the text cannot end the literal, e.g. O'Brien
 				// becomes N'O''Brien'.
 				str.Replace("'", "''"); 
-				// The N prefix makes the literal Unicode so characters outside the server code
-				// page survive.
-				return @"N'" + str.ToString() + @"'";
+				string text = str.ToString();
+
+				// ASCII is the same in every server code page, so such text loses nothing
+				// without the prefix when the caller has asked for it only where needed.
+				if (unicodeOnlyWhenNeeded && IsAscii(text))
+					return @"'" + text + @"'";
+
+				// By default, and for any other text, the N prefix makes the literal Unicode so
+				// characters outside the server code page survive.
+				return @"N'" + text + @"'";
 			}
 			else
 			{
@@ -89,8 +132,9 @@
 
                 t.Tags.Add(tag);
             }
-            // useQuote is copied after construction because the constructor always resets it to
-            // true.
+            // The literal options are copied after construction because the constructor always
+            // resets them to their defaults.
+            t.unicodeOnlyWhenNeeded = this.unicodeOnlyWhenNeeded;
             t.useQuote = this.useQuote;
             t.Name = this.Name;
             t.Expression = this.Expression;
@@ -128,8 +172,9 @@
 
                 t.Tags.Add(tag);
             }
-            // As in Clone, the quoting flag has to be copied explicitly or the clone would always
-            // quote.
+            // As in Clone, the literal options have to be copied explicitly or the clone would
+            // always quote and always write the N prefix.
+            t.unicodeOnlyWhenNeeded = this.unicodeOnlyWhenNeeded;
             t.useQuote = this.useQuote;
             t.Name = this.Name;
             t.Expression = this.Expression;
